RegionInfo can write itself out as "en-US", "en-us" or "en_US", but it cannot read any of those back. It can only parse a language and a country given separately. Code that stores or receives one of these combined codes has to split the string itself. Please add a way to build a RegionInfo straight from any of the three forms. It should use the same lenient fallbacks the class already uses for separate parts.

The class has three ways to turn a region into one string. ToString gives lower-case language and upper-case country joined by a hyphen. GetUrlString lower-cases both and uses a hyphen. GetLocaleString uses an underscore with an upper-case country. The only parsing entry points are LanguageFromString and CountryCodeFromStringISO2, plus the two-string constructor built on them, and all of them take one half at a time. If a caller hands a whole code such as "de_DE" to LanguageFromString, Enum.Parse fails on "de_de". That is neither "as" nor "is", so the caller silently gets English with a warning. Every caller holding a combined code has to know the separator and split by hand.

I want one static entry point that accepts any of the three forms and builds the instance through the existing two-string constructor. That way the rules stay in one place. Case-insensitivity comes from the ToLower and ToUpper calls in the existing parsers. The hand mapping of "as" and "is" to assamese and icelandic also carries over, so "as-IN" round-trips. I considered adding a third constructor that takes a single string. I decided against it because a one-argument string overload is easy to confuse with the language-only sense, and a named factory reads better beside the other static helpers. Splitting on both '-' and '_' in one Split call covers all three output forms, without the caller first having to guess which one it has.

Edge cases matter because LanguageFromString calls ToLower outside its try, so a null argument throws. I check for null before splitting and fall back to the default constructor, which gives en with DEFAULT, and log the same "Reverting to Default region." warning the country parser uses. I trim the input first so a stray trailing space does not end up in the country half. A string that does not split into exactly two parts, such as "en", "en-US-x" or an empty string, gets the same default and warning rather than a partial guess. When there are exactly two parts, each half still falls back on its own. "xx-GB" gives en with GB, and "de-ZZ" gives de with DEFAULT.

Some examples. Today, "de_DE" has no direct path, and pushing it through the language parser yields en. Under the new method it yields the same value as DE_DE, so IsSupportedLocale returns true and Locale gives back "de_DE". "EN-us" yields en with US, equal to EN_US. "en-US-x" splits into three parts and gives en with DEFAULT plus a warning.

Nothing existing changes behaviour. The header comment describes string parsing, so I extend it to mention the combined forms. A test should pin down round-trips of ToString, UrlCode and Locale for the three shared instances, the null and three-part fallbacks, and the "as" mapping through the combined form.

@@ -1,7 +1,8 @@
 /*
  * Pairs a language with a two-letter country code and turns the pair into the string forms used
- * elsewhere: "en-US" from ToString, "en-us" for URLs and "en_US" for locales. Parsing from strings
- * falls back to English or the DEFAULT country with a warning instead of throwing. Equality
+ * elsewhere: "en-US" from ToString, "en-us" for URLs and "en_US" for locales. Parsing from strings,
+ * either as separate parts or as one of those combined codes, falls back to English or the DEFAULT
+ * country with a warning instead of throwing. Equality
  * compares both fields, and the hash comes from ToString, so equal instances hash alike. Fixed
  * country lists decide data-collection display, start-screen privacy display, store availability
  * and whether the pair is one of three supported locales.
@@ -242,5 +243,27 @@
     public static string GetLocaleString(CountryISO2 iso2, Language lan) {
       return LanguageToString(lan).ToLower() + "_" + CountryCodeToStringISO2(iso2).ToUpper();
     }
+
+    /// <summary>
+    /// Reads back any of the combined forms produced above: "en-US" from ToString, "en-us" from
+    /// UrlCode or "en_US" from Locale. Each half goes through LanguageFromString and
+    /// CountryCodeFromStringISO2, so case does not matter and a bad half falls back on its own.
+    /// A null string, or one that does not split into exactly two parts, gives English with the
+    /// DEFAULT country.
+    /// </summary>
+    public static RegionInfo FromCode(string code) {
+      if (code == null) {
+        Debug.LogWarning("Reverting to Default region.");
+        return new RegionInfo();
+      }
+
+      string[] parts = code.Trim().Split(new char[] { '-', '_' });
+      if (parts.Length != 2) {
+        Debug.LogWarning("Reverting to Default region.");
+        return new RegionInfo();
+      }
+
+      return new RegionInfo(parts[0], parts[1]);
+    }
   }
 }
